Deleting a record from the history screen throws away the date search the user was looking at. After searching a date range and deleting one or several rows, the list quietly switches back to the plain recent-records view, up to the usual limit and without the range. The user then has to search again, and may wrongly assume the range now holds other records. After a delete, the refresh should repeat whichever query is on screen. A slower earlier query should also never overwrite the results of a newer one, so the screen and the refresh stay in step.

Today the view model has two ways to fill Records. LoadAsync fetches recent records for the selected class, sorts them newest first and keeps at most DefaultLimit rows. SearchByDateAsync fetches the same set, narrows it by StartDate and EndDate, sorts it and keeps all of it. Both delete commands refresh through LoadAsync unconditionally. The comment in DeleteAsync even says so: reloading through LoadAsync drops any date filter that SearchByDateAsync applied. DeleteSelectedAsync does the same after its loop.

So the view model forgets which query produced the rows on screen. That is the whole cause. Nothing records whether the last successful fill came from the date search or the plain load, so the delete path can only pick one, and it picks the one that loses the filter.

Here is an example. The user sets StartDate and EndDate to cover a few days, searches, and sees only the records from those days. They delete one. DeleteRecordAsync succeeds, then LoadAsync runs. Records now holds up to 100 of the class's most recent records from any date, and StatusText reports that count. The date pickers still show the range, so the screen looks like a filtered result while it is not. After the fix, the same delete is followed by SearchByDateAsync with the same class and range. The list shows the remaining records of those days, one fewer than before.

The fix is to remember the mode of the rows currently displayed. A private flag, _dateMode, is set to false when LoadAsync applies its results and to true when SearchByDateAsync applies its results. A small private ReloadAsync then calls SearchByDateAsync when the flag is set and LoadAsync otherwise. Both delete commands call ReloadAsync instead of LoadAsync. The comment in DeleteAsync that describes the old behaviour becomes false, so I rewrite it. The file header also says the delete commands refresh through LoadAsync, and that needs the same correction.

I set the flag at the moment the rows are written, not when a query starts, for a reason. If I set it at the start, a search that then fails would leave the flag saying "date mode" while Records still holds the plain load. The next delete would then switch the screen to a filtered view the user never saw succeed. Each catch block leaves Records untouched, and it must leave the flag untouched as well, so that the flag always describes what Records holds.

That raises a second, related gap. Both queries await the API and then clear and refill Records. The continuations run back on the dispatcher, but nothing stops an earlier, slower query from finishing after a later one. Suppose the user presses load and then quickly searches, and the load's response arrives last. The plain list overwrites the search result, and with the new flag, _dateMode would end up false even though the user's last action was a search. The flag would just as faithfully describe stale data.

To keep the screen and the flag tied to the newest request, I add a counter, _queryVersion. Each query increments it on entry and keeps its own copy. After the await, a query whose copy no longer matches returns without touching Records, StatusText or the flag. Its catch block checks the same thing, so a superseded query that fails neither clears the newer query's "加载中..." status nor pops an error box about a request the user has already replaced. Everything runs on the UI thread, so a plain int increment is enough and no locking is needed.

I considered two other approaches that the code suggests. One is to keep SearchByDateAsync's filter permanently attached to LoadAsync whenever a date is set. That would change what the window's own calls to LoadAsync do. The window calls it on Loaded, when the class filter changes, and after another window closes, and those callers expect the plain recent list. The other is to have the delete commands remove the deleted rows from Records locally instead of re-querying. That would skip the server refresh the code deliberately does, and it would leave rows that another client changed out of date. Repeating the displayed query keeps both existing entry points exactly as they are and only changes which one the delete path picks.

Some edge cases. Before any query has succeeded, _dateMode is false, so a delete at that point behaves exactly as today. ReloadAsync reads the current SelectedClass, StartDate and EndDate. If the user has edited the pickers since the last search without searching again, the refresh applies the edited values. This matches how LoadAsync already reads SelectedClass at call time, and I consider it acceptable. In date mode the refresh stays uncapped, because SearchByDateAsync never applied DefaultLimit. A refresh in plain mode stays capped as before.

The window calls LoadAsync directly, so any such call that writes its rows resets _dateMode to false. That is correct, since the screen then shows the plain list. Its async Loaded handler and its fire-and-forget calls keep compiling and behaving as they do now, because LoadAsync's signature and its outward results are unchanged.

In DeleteSelectedAsync, the loop still swallows individual failures and counts only successes. The final message still reports ok. Only the refresh between the loop and that message changes. If the refresh itself fails, the query's own catch shows its error as before. The delete command's outer catch still covers anything else.

ReloadAsync stays private. It is not a command, and nothing outside the class needs it. The public surface (LoadAsync, SearchByDateAsync, InitFilters, the collections and the observable properties) is untouched.

A test should pin down several things. First, after SearchByDateAsync succeeds, a delete through either command is followed by a date-filtered fetch, and Records contains only records inside the range. Second, after LoadAsync, a delete still refreshes through the plain, capped path. Third, a failed search after a successful load leaves the next delete refreshing in plain mode. Fourth, when two queries overlap and the first one resolves last, Records, StatusText and the mode all reflect the second. A stubbed ApiService with controllable completion would make the ordering cases deterministic. These cases also need the message boxes to be stubbed out or confirmed automatically.

@@ -2,8 +2,9 @@
  * Backs a history screen of score records. The load and search commands fetch recent records from
  * ApiService for the chosen class, sort them newest first and rebuild the bound Records collection
  * as RecordRow wrappers; the search command also narrows the records by date first. The delete
- * commands check each row's CanDelete, ask for confirmation, call the API and then refresh through
- * LoadAsync. SelectedClass starts as the 全部班级 sentinel, which the loads treat as no class filter,
+ * commands check each row's CanDelete, ask for confirmation, call the API and then refresh by
+ * repeating whichever of the two queries filled the list last. SelectedClass starts as the 全部班级
+ * sentinel, which the loads treat as no class filter,
  * and StatusText reports progress and the final count.
  */
 using System.Collections.ObjectModel;
@@ -24,6 +25,19 @@
     /// </summary>
     private const int DefaultLimit = 100;
 
+    /// <summary>
+    /// Which query produced the rows currently in Records: false for LoadAsync, true for
+    /// SearchByDateAsync. It only changes when a query writes its rows, so a failed query leaves it
+    /// describing the rows that are still shown.
+    /// </summary>
+    private bool _dateMode;
+
+    /// <summary>
+    /// Bumped by every query. A query only writes Records, StatusText and _dateMode while its own
+    /// number is still the latest, so a slow earlier fetch cannot overwrite a later one.
+    /// </summary>
+    private int _queryVersion;
+
     public ObservableCollection<RecordRow> Records { get; } = new();
     public ObservableCollection<string> ClassFilters { get; } = new();
 
@@ -39,6 +53,7 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
+        var version = ++_queryVersion;
         try
         {
             StatusText = "加载中...";
@@ -46,9 +61,12 @@
             // holding the selected class.
             var names = SelectedClass == "全部班级" ? null : new List<string> { SelectedClass };
             var data = await ApiService.GetRecentRecordsAsync(70, names);
+            // A newer query started while this one was waiting; its rows win.
+            if (version != _queryVersion) return;
 
             // 本地再按最新时间排序 + 截取上限保险
             var sorted = data.OrderByDescending(r => r.CreatedAt).Take(DefaultLimit).ToList();
+            _dateMode = false;
 
             // Records is refilled in place because it is a get-only collection, so any view bound
             // to it keeps the same instance.
@@ -58,8 +76,10 @@
         }
         catch (Exception ex)
         {
-            // On failure Records keeps its previous contents, because it is only cleared after the
-            // fetch succeeds.
+            // A superseded query stays silent so it does not clear the newer query's status.
+            if (version != _queryVersion) return;
+            // On failure Records and _dateMode keep their previous values, because they are only
+            // changed after the fetch succeeds.
             StatusText = "";
             MessageBox.Show(ex.Message, "加载历史记录失败", MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -68,11 +88,14 @@
     [RelayCommand]
     public async Task SearchByDateAsync()
     {
+        var version = ++_queryVersion;
         try
         {
             StatusText = "加载中...";
             var names = SelectedClass == "全部班级" ? null : new List<string> { SelectedClass };
             var data = await ApiService.GetRecentRecordsAsync(70, names);
+            // A newer query started while this one was waiting; its rows win.
+            if (version != _queryVersion) return;
 
             // The dates filter the fetched set locally, so a record the API did not return is
             // never shown, even if it falls inside the range.
@@ -84,16 +107,25 @@
                 data = data.Where(r => r.CreatedAt <= EndDate.Value.AddDays(1)).ToList();
 
             data = data.OrderByDescending(r => r.CreatedAt).ToList();
+            _dateMode = true;
             Records.Clear();
             foreach (var r in data) Records.Add(new RecordRow(r));
             StatusText = $"共 {Records.Count} 条记录";
         }
         catch (Exception ex)
         {
+            // A superseded query stays silent; Records and _dateMode keep their previous values.
+            if (version != _queryVersion) return;
             StatusText = "";
             MessageBox.Show(ex.Message, "查询失败", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Repeats whichever query filled Records last, using the current SelectedClass, StartDate and
+    /// EndDate. Before any query has succeeded this is LoadAsync.
+    /// </summary>
+    private Task ReloadAsync() => _dateMode ? SearchByDateAsync() : LoadAsync();
 
     [RelayCommand]
     private async Task DeleteAsync(RecordRow? row)
@@ -112,9 +144,9 @@
         try
         {
             await ApiService.DeleteRecordAsync(row.Rec.Id);
-            // Reloading through LoadAsync drops any date filter applied by SearchByDateAsync, so
-            // afterwards the list shows the unfiltered recent records.
-            await LoadAsync();
+            // Reloading repeats the query on screen, so a date range applied by SearchByDateAsync
+            // stays applied after the delete.
+            await ReloadAsync();
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "删除失败"); }
     }
@@ -150,7 +182,7 @@
                 // deletable.Count while the loop goes on with the remaining rows.
                 try { await ApiService.DeleteRecordAsync(row.Rec.Id); ok++; } catch { }
             }
-            await LoadAsync();
+            await ReloadAsync();
             MessageBox.Show($"已删除 {ok} 条记录", "完成");
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "删除失败"); }
